The workplace number of a service office client can only be found by passing a whole ED document. Code that knows just the sender's UIS and, where there is one, its SWIFT BIC (for example, taken from an envelope or a stored record) has no way to get the same answer. It would have to build a document or copy the lookup rules. The same resolution should be available from the UIS and BIC alone, with the same exceptions and the same gateway rule. The current document-based call must keep behaving exactly as it does now.

Today `GetWorkplaceNumber(ED ed)` takes two facts from the document. The sender's UIS comes from `ed.EDAuthor`. The sender's SWIFT BIC comes only if the document implements `IServiceOfficeClientEd` and has a non-empty `SenderSWIFTBIC`. Everything after that works on plain strings: the gateway UIS comparison, the lookup by UIS, and the combined lookup by UIS and BIC. The ED is just a carrier for two values. Because of that, the dictionary rules (empty result for the gateway, an exception for an unknown UIS, an exception for a UIS/BIC mismatch) can only be reached through a document.

I want to split the method in two. A new overload takes `senderUIC` and `senderSwiftBic` and holds the whole resolution. The existing ED overload only extracts the two values and delegates. For the BIC it uses `(ed as IServiceOfficeClientEd)?.SenderSWIFTBIC`, which gives null for documents that are not service office client documents. The string overload treats null and empty the same way, which matches the old `IsNullOrEmpty` test. I considered putting the extraction into a private helper and keeping one public entry point. That would still leave callers without an ED locked out, and that is the actual gap, so a public string overload is the right shape. The existing method's name and signature stay, so the gate code that calls `WorkplaceNumberExplorer.GetWorkplaceNumber(ed)` compiles unchanged.

While moving the BIC branch, I can flatten it. Right now it is three nested conditions: `found`, then the type test plus non-empty BIC, then a second `IsNullOrEmpty` check on the same value, which can never be false at that point. Once the BIC is a parameter, this becomes one condition, `found && !string.IsNullOrEmpty(senderSwiftBic)`. The inner `else` also goes away, because the `throw` already leaves the method. I need to update the comment about when the BIC check runs so it mentions both conditions. The existing comments about the null result still hold as written.

Edge cases. If `ed` is null, the old code fails on `ed.EDAuthor`. The new code first evaluates `ed as ...`, which yields null safely, and then fails on `ed.EDAuthor` in the same way, so nothing changes there. If the string overload gets a null UIS, `UIC.Equals(null)` is false, and the dictionary lookup then behaves as it does today for an unknown author, which is probably a null client info and the "not in dictionary" exception. I am not adding a separate guard. A UIS that equals the gateway's still returns `string.Empty` before any lookup, whatever BIC is passed.

Examples. Take a service office client document whose author UIS is known and whose `SenderSWIFTBIC` is non-empty but belongs to another client. Under the present lines, `GetClientInfoByUicAndSwiftBic` returns null and `ralneVanUcForUimaNotMatchedWithServiceOfficeDictionary` is thrown. Under the new lines, the ED overload passes the same UIS and BIC, and the same exception is thrown. Now a caller that passes that known UIS with `senderSwiftBic` null: it gets the `WorkplaceNumber` of the first client info found by UIS. That is exactly what a non-service-office document from the same author gets today.

Tests should check that the ED overload and the string overload return equal results for the gateway UIS, an unknown UIS, a known UIS with no BIC, a known UIS with a matching BIC, and a known UIS with a mismatching BIC. Each case should compare either the returned workplace number or the thrown resource message. An empty-string BIC should behave like null.

@@ -17,8 +17,19 @@
 		/// </summary>
 		public static string GetWorkplaceNumber(ED ed)
 		{
-			// The document author's UIS identifies the sender.
-			string senderUIC = ed.EDAuthor;
+			// The document author's UIS identifies the sender. The sender's BIC is only carried by
+			// documents of service office clients; for other documents only the UIS is used.
+			string senderSwiftBic = (ed as IServiceOfficeClientEd)?.SenderSWIFTBIC;
+			return GetWorkplaceNumber(ed.EDAuthor, senderSwiftBic);
+		}
+
+		/// <summary>
+		/// Определить номер места ответственности по УИС отправителя и его БИК.
+		/// </summary>
+		/// <param name="senderUIC">УИС отправителя</param>
+		/// <param name="senderSwiftBic">БИК отправителя; null or empty means the BIC is not checked</param>
+		public static string GetWorkplaceNumber(string senderUIC, string senderSwiftBic)
+		{
 			// документ пришел с Шлюза напрямую в составе внутренней квитанции
 			//   УИС отправителя - УИС Шлюза
 			if (new SoapAddress(beltatraCfg.Envelope.From).UIC.Equals(senderUIC))
@@ -30,26 +41,17 @@
 			// even when the lookup returns false.
 			if (so_client_info == null)
 				throw new ObvezaException(Resource.ralneVanUimaOfSenderNotInServiceOfficeDictionary);
-			// The BIC check only runs when the UIS was found. Otherwise the fallback info from the
-			// lookup is used.
-			if (found)
+			// The BIC check only runs when the UIS was found and a BIC is given. Otherwise the
+			// fallback info from the lookup is used.
+			// если отправитель нам известен, то определим подразделение обработки по БИК (у некоторых клиентов отличаются)
+			if (found && !string.IsNullOrEmpty(senderSwiftBic))
 			{
-				// если отправитель нам известен, то определим подразделение обработки по БИК (у некоторых клиентов отличаются)
-				if (ed is IServiceOfficeClientEd svcOfficeEd && !string.IsNullOrEmpty(svcOfficeEd.SenderSWIFTBIC))
-				{
-					string swiftBic = svcOfficeEd.SenderSWIFTBIC;
-					// если БИК непустой, пытаемся определить подразделение обработки по нему. Не получится - значит ошибка
-                    if (!string.IsNullOrEmpty(swiftBic))
-					{
-						// UIS and BIC must both match. A UIS match alone is not accepted when a
-						// BIC is given.
-						ServiceOfficeClientInfo so_bic_client_info = beltatraCfg.ServiceOfficeClients.GetClientInfoByUicAndSwiftBic(senderUIC, swiftBic);
-						if (so_bic_client_info == null)
-							throw new ObvezaException(Resource.ralneVanUcForUimaNotMatchedWithServiceOfficeDictionary);
-                        else
-                            so_client_info = so_bic_client_info;
-                    }
-				}
+				// UIS and BIC must both match. A UIS match alone is not accepted when a
+				// BIC is given. Не получится - значит ошибка
+				ServiceOfficeClientInfo so_bic_client_info = beltatraCfg.ServiceOfficeClients.GetClientInfoByUicAndSwiftBic(senderUIC, senderSwiftBic);
+				if (so_bic_client_info == null)
+					throw new ObvezaException(Resource.ralneVanUcForUimaNotMatchedWithServiceOfficeDictionary);
+				so_client_info = so_bic_client_info;
 			}
 
 			return so_client_info.WorkplaceNumber;
